A recent file can only be removed by passing the exact record object the list holds right now. Code that knows just the path, or holds a record from before a reload, cannot drop the entry. Allow removal by file name, and tell the caller whether anything was removed.

RemoveRecord hands its argument to Files.Remove, and as the comment there says, RecentFileRecord does not override Equals, so only the same instance matches. A caller that has just failed to open a path has no such instance. The watcher's handler also reloads the file, which probably fills the list with new objects, so a record held from earlier may stop matching even though its name is still listed. In both cases the call does nothing and, being void, does not say so.

I want a separate RemoveRecordByFileName next to it. Overriding Equals on the record would change comparison for every user of that type. Making RemoveRecord itself compare names would change what existing callers get. A string overload of RemoveRecord would make a literal null argument ambiguous between the two reference types, so a distinct name is safer. The lookup finds the record and passes it to RemoveRecord, which keeps the rewriting of the file in one place. The lock is held across both steps so that a reload cannot swap the list between them; taking syncRoot again on the same thread is fine for a C# lock.

Take a list holding C:\work\a.prj and a caller that builds a new record with that FileName. Today RemoveRecord finds no match and the entry stays. With the new method, passing "C:\work\a.prj" finds the stored record, removes it and returns true. Passing "C:\work\b.prj" returns false and never reaches RemoveRecord. The comparison is exact, so "c:\work\a.prj" also returns false. A null name matches nothing, because records without a name are skipped and Equals(null) is false. At most one record goes per call.

A test should pin down removal by a name without the stored instance, false with an unchanged list for an unknown or null name, and RemoveRecord still ignoring a different instance with an equal name. The method is reachable on the class itself; whether IRecentFilesManager should also offer it is a separate decision, since other implementers would have to follow. The header comment on who edits the list has to cover the new method as well.

@@ -1,7 +1,7 @@
 /*
  * Keeps one in-process, most-recent-first list of opened files, persisted as a text file under the
  * local application data folder. The private constructor, reached through Instance, loads or
- * re-creates the file and then starts watching it. AddRecord and RemoveRecord edit the list and
+ * re-creates the file and then starts watching it. AddRecord and the remove methods edit the list and
  * rewrite the whole file. The watcher's handler reloads the file and raises OnRecentFilesChanged.
  * Edits and reloads are serialized by a lock on syncRoot.
  */
@@ -166,13 +166,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes the record with the given file name, for callers that do not hold its instance.
+        /// </summary>
+        /// <returns>true when a record was removed</returns>
+        public bool RemoveRecordByFileName(string fileName)
+        {
+            lock (syncRoot)
+            {
+                RecentFileRecord record = myRecentFiles.Files.FirstOrDefault(r => r.FileName != null && r.FileName.Equals(fileName));
+                if (record == null)
+                {
+                    return false;
+                }
+
+                RemoveRecord(record);
+                return true;
+            }
+        }
+
         public void RemoveRecord(RecentFileRecord rfr)
         {
             ideaLogger.LogDebug($"RemoveRecord '{rfr?.FileName}'");
             lock (syncRoot)
             {
                 // The file is rewritten only when a record was removed. List.Remove uses Equals,
-                // which RecentFileRecord does not override, so only the same instance matches.
+                // which RecentFileRecord does not override, so only the same instance matches;
+                // RemoveRecordByFileName matches by name instead.
                 if (myRecentFiles.Files.Remove(rfr))
                 {
                     using (ExclusiveFileStream fileStream = new(recentFilesFileName, FileMode.OpenOrCreate, FileOptions.None))
